The function pad in a screen design trusts whatever numbers the saved part holds. A zero or negative column or row count leaves the pad with no cells, so every key is dropped. A zero or negative key width makes the used-cell count go down, so more keys appear than fit and the free-cell count is too large. Non-positive values should fall back to the usual defaults.

The constructor computes the pad size as the product of two values. The first is the column count, taken from `options.PadCols`, then `pad["cols"]`, then 3. The second is `pad["rows"]`, or 2. Each key then takes `pad["span"][id]` cells, or 1. The `??` chain only handles a missing value. A value that is present but zero or negative goes straight into the arithmetic. The design JSON is edited data and can arrive in that state from a hand edit or a buggy editor step, and nothing here rejects it.

Two examples show the effect. With `rows` = 0 and `cols` = 3, `cells` is 0. Every id in `functionPad` fails `used + span > cells` and goes to `Overflow`, and the pad reports 0 free cells. With a 3×2 pad and a key whose span is -1, `used` drops to -1. Up to seven more one-cell keys are then accepted, and `Span` ends up as 6 - used, which can be 7 when it should be 5.

After the change, `rows` = 0 falls back to 2, so the 3-column pad has 6 cells and keys are placed normally. A span of -1 counts as 1, so `used` never decreases and the free count stays between 0 and `cells`.

I want the same rule for all three numbers: a non-positive value counts as absent. So I plan a small private static helper that maps such a value to null, and I apply it to each link before its `??`. Clamping the final product with Math.Max would not work. It would keep a bad `cols` from `PadCols` from falling through to `pad["cols"]`, and a 0 × 2 pad would still become one cell instead of the default layout. The host code already treats spans as at least 1 with Math.Max, so treating them as at least 1 here keeps both views of the pad in agreement. I am deliberately not clamping spans to the column count. A key wider than the whole pad still cannot fit, and today it goes to `Overflow`. That stays, because the overflow list is how the editor shows what did not fit.

The change is limited to the constructor and the helper. `PadSpan2` and `Button` are untouched. Well-formed designs give exactly the same `Items`, `Span` and `Overflow` as before, since positive values pass through unchanged. A test should pin down four cases: `rows` 0 gives the default 2 rows; a negative `cols` from `PadCols` falls through to `pad["cols"]`; a span of 0 or -1 is placed as width 1; and a span larger than the pad still lands in `Overflow`.

@@ -30,13 +30,17 @@
         if (!options.FunctionPad) return;
         var pad = d?["pad"] as JsonObject ?? PosDesignLayout.DefaultPad();
         // Ячеек столько, сколько экран продажи покажет: столбцы — какие он даст панели.
-        var cells = (options.PadCols?.Invoke(pad) ?? PosDesignJson.Int(pad["cols"]) ?? 3) * (PosDesignJson.Int(pad["rows"]) ?? 2);
+        // Нулевые и отрицательные столбцы, строки и ширины считаются незаданными: иначе панель
+        // остаётся без ячеек или счёт занятых уходит в минус и клавиш влезает больше, чем есть.
+        var cols = Positive(options.PadCols?.Invoke(pad)) ?? Positive(PosDesignJson.Int(pad["cols"])) ?? 3;
+        var rows = Positive(PosDesignJson.Int(pad["rows"])) ?? 2;
+        var cells = cols * rows;
         var items = new List<(string, int)>();
         var overflow = new List<string>();
         var used = 0;
         foreach (var id in Zones.GetValueOrDefault("functionPad") ?? [])
         {
-            var span = PosDesignJson.Int(pad["span"]?[id]) ?? 1;
+            var span = Positive(PosDesignJson.Int(pad["span"]?[id])) ?? 1;
             if (used + span > cells) { overflow.Add(id); continue; }
             items.Add((id, span));
             used += span;
@@ -47,6 +51,9 @@
     /// Клавиша панели функций шириной в две ячейки.
     public bool PadSpan2(string id) => Pad?.Items.Any(i => i.Id == id && i.Span == 2) == true;
 
+    /// Число из раскладки, если оно больше нуля; иначе null, чтобы сработало значение по умолчанию.
+    private static int? Positive(int? value) => value is > 0 ? value : null;
+
     /// Своя кнопка по id или null.
     public PosCustomButton? Button(string id) => _buttons?[id] is JsonObject o ? PosCustomButtons.Sanitize(o, id) : null;
 }
